The process type and page rotation enums are hard to read against the numbers people actually meet. A rotation is an angle in degrees and the process types are numbered in hundreds, but both are written in hexadecimal, so anyone matching a raw number such as 702 or 270 to a name has to convert it first. The rotation comment even has to translate its own values. Make both enums readable at a glance, with comments that say plainly how the process types are numbered. Every name must keep its exact numeric value, because these are interop types.

The two enums here carry numbers that mean something in base ten and hide it by being spelled in base sixteen. BPRotate90 is 0x5A, BPRotate180 is 0xB4 and BPRotate270 is 0x10E. The comment above them says that each value equals its angle in degrees and then converts two of them for the reader. A comment that exists to translate a literal is a good sign that the literal is in the wrong notation.

The process types have the same trouble in a less obvious form. The comment says the numbering is in blocks and that names with a 6 suffix use a lower block, but it does not say where the blocks are. Looking at 0x258 to 0x25B, then 0x2BB, then 0x2BC, nobody sees a boundary. In decimal those are 600 to 603, 699 and 700, and the boundary is plain: the suffixed names live in the 600s and the others in the 700s, apart from bpUnknownProcess at 0.

Decimal also shows a relation that hexadecimal buries. Engine goes from 600 to 700, extraction from 601 to 701, enhancement from 602 to 702 and output from 699 to 799, so each sits exactly 100 above its suffixed counterpart. That does not extend to every name: bpFormProcess6 is 603 while 703 is bpIdentificationProcess, a different kind of process, and bpProcess at 798 has no suffixed partner. The comment should therefore name the four that pair up and not claim a general rule.

I considered leaving the literals alone and putting the decimal value in a trailing comment on each line. That would keep two spellings of every number, and the compiler checks only one of them. I also considered writing the later block as offsets from the earlier one, such as bpEngineProcess6 + 100. That would tie together values that are independent parts of an interop contract, and a reader would again have to calculate. Plain decimal literals are the simplest form and need no helper.

Take 702 as an example, seen in a debugger or a stored number. Today I have to work out that 0x2BE is 512 plus 176 plus 14 before I can say it is bpEnhancementProcess. Afterwards the line reads bpEnhancementProcess = 702 and a text search finds it. For rotation, casting BPRotate270 to int gives 270 now and gives 270 afterwards; only the source stops saying 0x10E.

The real risk is a slip in conversion, because a wrong digit would compile and silently change what crosses the COM boundary. I check each one by hand: 0x2BB is 699 and 0x2BC is 700, while 0x31E and 0x31F are 798 and 799. The Guid on BPRotation, the member names and their order all stay as they are. I write the zero members as 0 as well, so that neither enum mixes notations.

Callers should notice nothing. The interop library exposes a ProcessType of type BPProcessTypeEnum, and it keeps the same type, names and underlying numbers, so existing code compiles and behaves as before. Already compiled code that has the constants baked in agrees too. Converting a value to text gives the same member name, since the literal's notation does not survive compilation.

The comments have to move with the numbers. The rotation example that quotes 0x5A and 0x10E would describe spellings no longer there, so it shrinks to the statement that each value is its angle in degrees. The block comment becomes two, one at the head of each range, so that bpEngineProcess also explains its own numbering. If a test is wanted, it should cast every member of both enums to int and compare it with the present hexadecimal literal, which would catch a mistyped digit directly.

@@ -48,22 +48,25 @@
 	[Guid("E8E47AA8-4E20-4C6A-84BB-D17DE4A549A0")]
 	public enum BPProcessTypeEnum
 	{
-		bpUnknownProcess = 0x0,
+		bpUnknownProcess = 0,
 		/// <summary>
-		/// The numbering is in blocks; the names with a 6 suffix use a lower block than the names
-		/// without one.
+		/// The names with a 6 suffix are numbered in the 600s.
 		/// </summary>
-		bpEngineProcess6 = 0x258,
-		bpExtractionProcess6 = 0x259,
-		bpEnhancementProcess6 = 0x25A,
-		bpFormProcess6 = 0x25B,
-		bpOutputProcess6 = 0x2BB,
-		bpEngineProcess = 0x2BC,
-		bpExtractionProcess = 0x2BD,
-		bpEnhancementProcess = 0x2BE,
-		bpIdentificationProcess = 0x2BF,
-		bpProcess = 0x31E,
-		bpOutputProcess = 0x31F,
+		bpEngineProcess6 = 600,
+		bpExtractionProcess6 = 601,
+		bpEnhancementProcess6 = 602,
+		bpFormProcess6 = 603,
+		bpOutputProcess6 = 699,
+		/// <summary>
+		/// Apart from bpUnknownProcess, the names without a suffix are numbered in the 700s. Engine,
+		/// extraction, enhancement and output are each 100 above their counterpart with a 6 suffix.
+		/// </summary>
+		bpEngineProcess = 700,
+		bpExtractionProcess = 701,
+		bpEnhancementProcess = 702,
+		bpIdentificationProcess = 703,
+		bpProcess = 798,
+		bpOutputProcess = 799,
 	}
 
 
@@ -71,13 +74,13 @@
 	[Guid("CAE29359-8C0F-48DF-A3B9-318C8131E643")]
 	public enum BPRotation
 	{
-		BPRotate0 = 0x0,
+		BPRotate0 = 0,
 		/// <summary>
-		/// Each value equals its angle in degrees, e.g. 0x5A is 90 and 0x10E is 270.
+		/// Each value is its angle in degrees.
 		/// </summary>
-		BPRotate90 = 0x5A,
-		BPRotate180 = 0xB4,
-		BPRotate270 = 0x10E,
+		BPRotate90 = 90,
+		BPRotate180 = 180,
+		BPRotate270 = 270,
 	}
 
 
